Several multiaxis settings only make sense together: the tolerance and its flag, the linearisation mode and its two move options, the workplane definition and source, the Euler angle settings, the axial reset pair, the rotation response pair. Today each can only be assigned alone and notifies at once, so a listener that reads the neighbouring setting sees a half-updated group. Callers need to be able to assign each of these groups in one step, with listeners seeing only the finished group. Every setting should still send its own notification, and assigning a single property must behave exactly as now.

Every setter I am concerned with does the same two things: it stores the incoming value in its field and then calls Notify with a notification keyed by the matching eAction member. The comment in EulerConvention spells out the benefit, namely that a listener reading that property during the notification already sees the new value. That guarantee covers one property only. It says nothing about the settings that a listener is likely to read next to it.

The tolerance pair shows the gap most clearly. The tolerance field starts at 0.001 and the flag beside it starts false, and the comments say outright that neither assignment affects the other. Moving an element from its starting state to a specific tolerance of 0.01 therefore takes two assignments. If Tolerance goes first, the first notification arrives while the element reads 0.01 with the flag still false. If the flag goes first, the listener sees the flag true next to 0.001. Neither pair is one the caller asked for.

No order of assignment cures this, because the cause is that storing and notifying are welded together per setting. With three settings in a group there are two intermediate states instead of one. The preset code is a concrete case: it pushes the multiaxis values in one at a time, each through its own property, so a listener that recalculates something from several settings probably does so repeatedly from mixtures.

What I want is a way to store a whole group first and only then announce it. I add one method per group: SetTolerance, SetWorkplane, SetLinearisation, SetRotationResponse, SetWorkplaneEulerAngles and SetAxialReset. Each takes the values of its group, writes all the fields, and then sends one notification per setting, using the same eAction members the setters use. A listener that already switches on those actions needs no new case.

The obvious alternative is a general begin and end pair that holds notifications back until the outermost end. It would cover any combination, but it gives the element a mode. Someone has to close it on every path, a notification queue has to live in the object, and I would have to decide what a clone taken halfway through should contain. That copy goes through a base helper whose treatment of extra fields I would have to check first. The group methods add no field, so that question never arises.

Another alternative is to make the setters cooperate, for instance by having Tolerance switch the flag on. That changes what existing assignments mean, and the comments state the independence as intended behaviour. A caller may well want to record a tolerance without activating it. I leave the setters alone, and anyone assigning a single property gets the same store and the same notification as before.

A single combined notification per group is tempting too, but it would need a new eAction member, and that enum belongs to a wider contract than this class. Listeners keyed on the existing members would also miss the change until they were taught the new one. Sending the existing notifications after all fields are in place gives the consistency without touching that contract.

Choosing the groups is the part that depends on this class. The linearisation mode goes with the first-move and join-up options. The workplane definition goes with its source and the toolpath shift flag. The Euler convention and angle style go with the flag about workplane Euler angles. ResetAxes goes with AdjustmentMoveForAxialReset, and the maximum angle change goes with the rotation response behaviour. That last pairing is an inference from the names: the behaviour probably describes what happens around that limit. I keep MachineAngleStyle out of the Euler group, since it is a separate setting even though it shares a type with EulerAngleStyle.

With SetTolerance(0.01, true) on the starting state, both fields are written before anything is sent. The Tolerance notification carries 0.01, and a listener reading the flag at that moment gets true. The UseSpecificTolerance notification follows with true, and the tolerance still reads 0.01. There are two notifications, just as with two separate assignments, but both describe the same finished pair.

One subtle case is a listener that assigns a member of the group while it is being notified. Suppose it answers the Tolerance notification by setting the flag back to false. That nested assignment sends its own notification with false. If the group method then announced its argument, the last message would say true while the property says false. I therefore build each notification from the field at the moment it is sent, so the second one carries false and agrees with the element.

I keep the setters' convention of notifying even when the value does not change. Filtering inside the group methods would make them differ from plain assignment, and a caller replacing two assignments with one call would silently lose a message. Likewise there is no range check on the tolerance or the angle limit. The setters store whatever double they receive, and a group method that rejected some values would make the two routes disagree about what the element can hold.

If a listener throws during the first notification, the exception leaves the method and the later notifications of that group are not sent. The fields are already complete by then, so the element is at least consistent, whereas two separate assignments would leave the second setting untouched. I do not wrap the calls in any handling, because the setters let exceptions through as well.

Each method goes directly after the last property of its group, so whoever reads that property meets the grouped form straight away. The comments need attention too. The file header says the settings can be assigned in any order, which stays true but no longer tells the whole story, so it gains a sentence about groups. The class summary, the note on the tolerance flag and the remark in EulerConvention point to the new route. Preset code can move over separately; its values are applied one by one, so that probably needs some thought about which values are present.

A test should subscribe a listener that, on every notification, records the action and reads the whole group from the element. For each method it should pin that every recorded reading equals the final values, that each action of the group appears exactly once and in property order, and that no action outside the group appears. I would add the nested assignment case for the tolerance pair, checking that the last flag notification matches the property. A final check should assign Tolerance alone and confirm that the flag stays as it was and only one notification is sent.

@@ -3,7 +3,9 @@
  * own private field, and each setter sends a notification keyed by the matching eAction member.
  * Visitors reach the element through Accept, which passes it to VisitMultiaxis. Clone copies it
  * through the generic base helper, and Context always reports the multiaxis context. The settings
- * share no state with one another, so they can be assigned in any order.
+ * share no state with one another, so they can be assigned in any order. Settings that belong
+ * together can also be assigned as a group through a Set method, which stores the whole group
+ * before it sends the first notification, so listeners do not see a half-assigned group.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Holds the multiaxis settings of an option file. Every setter reports its own typed
-    /// notification.
+    /// notification. Every Set method reports the same notifications, one for each setting of its
+    /// group, after all settings of the group are stored.
     /// </summary>
     public class domMultiaxis : domElement<domOptfile, IOptfileVisitor>, IMultiaxisRO
     {
@@ -30,7 +33,7 @@
         private double m_Tolerance = 0.001;
         /// <summary>
         /// This starts false and has no link to m_Tolerance in this class, so assigning Tolerance
-        /// does not turn it on.
+        /// does not turn it on. SetTolerance assigns both in one step.
         /// </summary>
         private bool m_UseSpecificTolerance;
         private eWorkplaneDefinition m_WorkplaneDefinition;
@@ -98,7 +101,8 @@
             {
                 // The field is stored before Notify runs, so a listener that reads the property
                 // during the notification already sees the new value. No equality check is made,
-                // so assigning the current value still sends a notification.
+                // so assigning the current value still sends a notification. Related settings may
+                // still hold their old values at that point; SetWorkplaneEulerAngles avoids that.
                 m_EulerConvention = value;
                 Notify(CreateNotification(eAction.EulerConvention, value));
             }
@@ -170,12 +174,31 @@
             set
             {
                 // Setting this does not change Tolerance, and setting Tolerance does not change
-                // this flag.
+                // this flag. SetTolerance assigns both before it sends any notification.
                 m_UseSpecificTolerance = value;
                 Notify(CreateNotification(eAction.UseSpecificTolerance, value));
             }
         }
 
+        /// <summary>
+        /// Assigns Tolerance and UseSpecificTolerance as one group.
+        /// </summary>
+        /// <param name="a_tolerance">New Tolerance, stored without a range check.</param>
+        /// <param name="a_useSpecificTolerance">New UseSpecificTolerance.</param>
+        public void SetTolerance(double a_tolerance, bool a_useSpecificTolerance)
+        {
+            // Both fields are stored before the first notification, so a listener never reads the
+            // new tolerance next to the old flag.
+            m_Tolerance = a_tolerance;
+            m_UseSpecificTolerance = a_useSpecificTolerance;
+
+            // The values come from the fields and not from the parameters. If a listener assigns
+            // one of these settings in between, the next notification reports what is stored.
+            // The other Set methods do the same.
+            Notify(CreateNotification(eAction.Tolerance, m_Tolerance));
+            Notify(CreateNotification(eAction.UseSpecificTolerance, m_UseSpecificTolerance));
+        }
+
         [Comparable]
         public eWorkplaneDefinition WorkplaneDefinition
         {
@@ -209,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns WorkplaneDefinition, WorkplaneSource and IgnoreToolpathWorkplaneShift as one
+        /// group.
+        /// </summary>
+        /// <param name="a_definition">New WorkplaneDefinition.</param>
+        /// <param name="a_source">New WorkplaneSource.</param>
+        /// <param name="a_ignoreToolpathShift">New IgnoreToolpathWorkplaneShift.</param>
+        public void SetWorkplane(
+            eWorkplaneDefinition a_definition,
+            eWorkplaneSource a_source,
+            bool a_ignoreToolpathShift)
+        {
+            // All three fields are stored before the first notification.
+            m_WorkplaneDefinition = a_definition;
+            m_WorkplaneSource = a_source;
+            m_IgnoreToolpathWorkplaneShift = a_ignoreToolpathShift;
+
+            Notify(CreateNotification(eAction.WorkplaneDefinition, m_WorkplaneDefinition));
+            Notify(CreateNotification(eAction.WorkplaneSource, m_WorkplaneSource));
+            Notify(CreateNotification(eAction.IgnoreToolpathWorkplaneShift, m_IgnoreToolpathWorkplaneShift));
+        }
+
         [Comparable]
         public bool LineariseFirstMove
         {
@@ -229,6 +274,27 @@
                 m_LineariseJoinUpMoves = value;
                 Notify(CreateNotification(eAction.LineariseJoinUpMoves, value));
             }
+        }
+
+        /// <summary>
+        /// Assigns Linearisation, LineariseFirstMove and LineariseJoinUpMoves as one group.
+        /// </summary>
+        /// <param name="a_linearisation">New Linearisation.</param>
+        /// <param name="a_lineariseFirstMove">New LineariseFirstMove.</param>
+        /// <param name="a_lineariseJoinUpMoves">New LineariseJoinUpMoves.</param>
+        public void SetLinearisation(
+            eLinearisation a_linearisation,
+            bool a_lineariseFirstMove,
+            bool a_lineariseJoinUpMoves)
+        {
+            // All three fields are stored before the first notification.
+            m_Linearisation = a_linearisation;
+            m_LineariseFirstMove = a_lineariseFirstMove;
+            m_LineariseJoinUpMoves = a_lineariseJoinUpMoves;
+
+            Notify(CreateNotification(eAction.Linearisation, m_Linearisation));
+            Notify(CreateNotification(eAction.LineariseFirstMove, m_LineariseFirstMove));
+            Notify(CreateNotification(eAction.LineariseJoinUpMoves, m_LineariseJoinUpMoves));
         }
 
         [Comparable]
@@ -257,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns MaximumMachinesAngleChange and RotationResponseBehaviour as one group.
+        /// </summary>
+        /// <param name="a_maximumAngleChange">
+        /// New MaximumMachinesAngleChange, stored without a range check.
+        /// </param>
+        /// <param name="a_behaviour">New RotationResponseBehaviour.</param>
+        public void SetRotationResponse(
+            double a_maximumAngleChange,
+            eRotationResponseBehaviour a_behaviour)
+        {
+            // Both fields are stored before the first notification.
+            m_MaximumMachinesAngleChange = a_maximumAngleChange;
+            m_RotationResponseBehaviour = a_behaviour;
+
+            Notify(CreateNotification(eAction.MaximumMachinesAngleChange, m_MaximumMachinesAngleChange));
+            Notify(CreateNotification(eAction.RotationResponseBehaviour, m_RotationResponseBehaviour));
+        }
+
         [Comparable]
         public bool WorkplaneEulerAnglesBasedOnItv
         {
@@ -268,6 +353,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns EulerConvention, EulerAngleStyle and WorkplaneEulerAnglesBasedOnItv as one
+        /// group. MachineAngleStyle is not part of the group and keeps its value.
+        /// </summary>
+        /// <param name="a_convention">New EulerConvention.</param>
+        /// <param name="a_angleStyle">New EulerAngleStyle.</param>
+        /// <param name="a_basedOnItv">New WorkplaneEulerAnglesBasedOnItv.</param>
+        public void SetWorkplaneEulerAngles(
+            eEulerConventions a_convention,
+            eAngleStyles a_angleStyle,
+            bool a_basedOnItv)
+        {
+            // All three fields are stored before the first notification.
+            m_EulerConvention = a_convention;
+            m_EulerAngleStyle = a_angleStyle;
+            m_WorkplaneEulerAnglesBasedOnItv = a_basedOnItv;
+
+            Notify(CreateNotification(eAction.EulerConvention, m_EulerConvention));
+            Notify(CreateNotification(eAction.EulerAngleStyle, m_EulerAngleStyle));
+            Notify(CreateNotification(eAction.WorkplaneEulerAnglesBasedOnItv, m_WorkplaneEulerAnglesBasedOnItv));
+        }
+
         [Comparable]
         public bool AdjustmentMoveForAxialReset
         {
@@ -277,6 +384,21 @@
                 m_AdjustmentMoveForAxialReset = value;
                 Notify(CreateNotification(eAction.AdjustmentMoveForAxialReset, value));
             }
+        }
+
+        /// <summary>
+        /// Assigns ResetAxes and AdjustmentMoveForAxialReset as one group.
+        /// </summary>
+        /// <param name="a_resetAxes">New ResetAxes.</param>
+        /// <param name="a_adjustmentMove">New AdjustmentMoveForAxialReset.</param>
+        public void SetAxialReset(eResetAxes a_resetAxes, bool a_adjustmentMove)
+        {
+            // Both fields are stored before the first notification.
+            m_ResetAxes = a_resetAxes;
+            m_AdjustmentMoveForAxialReset = a_adjustmentMove;
+
+            Notify(CreateNotification(eAction.ResetAxes, m_ResetAxes));
+            Notify(CreateNotification(eAction.AdjustmentMoveForAxialReset, m_AdjustmentMoveForAxialReset));
         }
 
         [Comparable]
